The stand-in world always answers the script's questions about weapons and facing the same way: the player and the enemy are armed and ready to shoot, and only the civilian faces the player. Tests can already change what the civilian's ped type is, but they cannot disarm the enemy, give a ped a holstered weapon it cannot fire yet, or turn another ped towards the player. So the script's behaviour towards unarmed or unaware peds cannot be checked. Tests should be able to choose these answers per run, with today's answers as the default after each start.

Right now `Answer` decides everything from fixed identity checks on `arguments[0]`. IS_PED_ARMED and IS_PED_WEAPON_READY_TO_SHOOT share one case and both return `ped == Player || ped == Enemy`. IS_PED_FACING_PED returns `ped == Civilian`, and GET_CURRENT_PED_WEAPON_ENTITY_INDEX returns `Weapon` for the player and null for everyone else. The only answer a test can already bend is GET_PED_TYPE, through the public `CivilianPedType` field, which `Start` resets to 4. Tests use that field to run the civilian through different ped types.

Because the other answers are hard-wired, the scenario always has an enemy holding a gun, and "armed" and "ready to shoot" are always the same thing. Any branch in the script that treats an unarmed enemy differently, or a ped that carries a weapon without aiming it, or a ped other than the civilian that faces the player, can never run on the stand-in. The script asks both weapon natives, so it probably tells the two states apart, and a test should be able to pull them apart too.

I want this to work the way `CivilianPedType` already does: public static state on `Host` that `Start` resets to today's values, and that a test changes after `Start` and before running frames. Since the answers are about sets of peds, I use three `HashSet<Ped>` fields: `Armed`, `ReadyToShoot` and `Facing`. A test can then write `Host.Armed.Remove(Host.Enemy)` or `Host.Facing.Add(Host.Ally)` with no new API to learn. I also considered a single replaceable delegate that lets tests override `Function.Answer` for one hash. That is more general, but each test would have to re-implement the whole switch or chain to the old one. The set fields match the existing `CivilianPedType` style, so I prefer them.

`Start` builds the sets fresh each time, after the peds are created: `Armed` and `ReadyToShoot` get the player and the enemy, and `Facing` gets the civilian. With these defaults every answer is the same as today. Take IS_PED_ARMED asked about `Enemy`: it gives true before and after, and about `Ally` it gives false before and after. IS_PED_FACING_PED asked about `Civilian` gives true, and about `Enemy` gives false, in both versions. Because `Start` replaces the sets, anything a test changes before calling `Start` is lost, just as a `CivilianPedType` written before `Start` is overwritten. The `Start` doc comment needs to say this, since it now resets more than the world.

In `Answer`, `ped` stays typed as `object`, so the GET_PED_TYPE comparison keeps its current meaning. The set lookups use `ped as Ped`. `HashSet<Ped>.Contains(null)` is legal and returns false, so a non-ped argument simply answers false rather than throwing. The shared case for the two weapon natives splits into two cases, one reading `Armed` and one reading `ReadyToShoot`. I do not force `ReadyToShoot` to be a subset of `Armed`. The game itself is unlikely to say a ped is ready to shoot without a weapon, but a test that wants that odd state can have it. The field comment says the two are independent.

The weapon entity answer should follow the armed state. If a test disarms the player, GET_CURRENT_PED_WEAPON_ENTITY_INDEX returning `Weapon` would be inconsistent: the script would fade a gun the player does not hold. So it becomes `ped == Player && Armed.Contains(Player) ? Weapon : null`. With default sets the player is armed and gets `Weapon` exactly as now. Existing assertions that `Host.Weapon.Alpha` goes to 50 and back to 255 therefore still hold. The enemy still gets null even when armed, as today, because the stand-in has only one weapon entity.

Here are two examples under the new lines. After `Start` and `Host.Armed.Remove(Host.Enemy)`, IS_PED_ARMED on the enemy gives false, while IS_PED_WEAPON_READY_TO_SHOOT on the enemy still gives true until the test also removes it from `ReadyToShoot`. Today both give true no matter what. After `Host.Facing.Add(Host.Enemy)`, IS_PED_FACING_PED on the enemy gives true, where today it gives false.

The new fields need `System.Collections.Generic`, which the file does not import yet; `System.Linq` alone does not bring in `HashSet<T>`. The fields are declared without initialisers, like `Player` and the other ped fields, because they only mean something once `Start` has placed the world and `Function.Answer` is only wired up there. `Main` needs no change. It calls `Start`, so it runs with the default answers and prints what it prints today.

The doc comment on `Answer` currently states the armed and facing peds as fixed facts. I reword it to say the answers come from the three sets and the civilian ped type. That way it does not go stale as soon as a test changes them.

Tests should pin down a few things. First, with default sets, the existing expectations stay exactly as they are, which shows the defaults match. Second, removing the enemy from `Armed` and `ReadyToShoot` changes what the enemy is told while the camouflage is on. Third, removing the player from `Armed` leaves `Host.Weapon.Alpha` at its starting value. Finally, a set changed in one test does not leak into the next, because each test calls `Start`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GTA;
@@ -25,6 +26,20 @@
 		/// What GET_PED_TYPE answers for the civilian: 4, a civilian man.
 		/// </summary>
 		public static int CivilianPedType;
+		/// <summary>
+		/// The peds for which IS_PED_ARMED answers true: the player and the enemy after Start.
+		/// Only while the player is in it does the player hold <see cref="Weapon"/>.
+		/// </summary>
+		public static HashSet<Ped> Armed;
+		/// <summary>
+		/// The peds for which IS_PED_WEAPON_READY_TO_SHOOT answers true: the player and the enemy after
+		/// Start. It is read apart from <see cref="Armed"/>, so a ped can carry a weapon it cannot fire yet.
+		/// </summary>
+		public static HashSet<Ped> ReadyToShoot;
+		/// <summary>
+		/// The peds for which IS_PED_FACING_PED answers true: the civilian after Start.
+		/// </summary>
+		public static HashSet<Ped> Facing;
 
 		static void Main()
 		{
@@ -44,7 +59,9 @@
 
 		/// <summary>
 		/// Places the player, an armed enemy in combat, a civilian facing the player from 5 units and an
-		/// ally in the player's group, then creates the script.
+		/// ally in the player's group, then creates the script. Resets <see cref="Armed"/>,
+		/// <see cref="ReadyToShoot"/>, <see cref="Facing"/> and <see cref="CivilianPedType"/>, so change
+		/// them after Start.
 		/// </summary>
 		public static OpticalCamouflage.OpticalCamouflage Start()
 		{
@@ -61,6 +78,9 @@
 			Ally = new Ped { Position = new Vector3(2, 0, 0), RelationshipGroup = 1 };
 			Weapon = new Entity();
 			CivilianPedType = 4;
+			Armed = new HashSet<Ped> { Player, Enemy };
+			ReadyToShoot = new HashSet<Ped> { Player, Enemy };
+			Facing = new HashSet<Ped> { Civilian };
 			Game.Player = new GTA.Player { Character = Player };
 			World.Peds.Clear();
 			World.Peds.AddRange(new[] { Player, Enemy, Civilian, Ally });
@@ -69,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// The natives the script asks about: the player and the enemy are armed, the civilian faces
-		/// the player.
+		/// The natives the script asks about, answered from <see cref="Armed"/>,
+		/// <see cref="ReadyToShoot"/>, <see cref="Facing"/> and <see cref="CivilianPedType"/>; an
+		/// armed player holds <see cref="Weapon"/>.
 		/// </summary>
 		static object Answer(Hash hash, object[] arguments)
 		{
@@ -78,14 +99,15 @@
 			switch (hash)
 			{
 				case Hash.IS_PED_ARMED:
+					return Armed.Contains(ped as Ped);
 				case Hash.IS_PED_WEAPON_READY_TO_SHOOT:
-					return ped == Player || ped == Enemy;
+					return ReadyToShoot.Contains(ped as Ped);
 				case Hash.IS_PED_FACING_PED:
-					return ped == Civilian;
+					return Facing.Contains(ped as Ped);
 				case Hash.GET_PED_TYPE:
 					return ped == Civilian ? CivilianPedType : 4;
 				case Hash.GET_CURRENT_PED_WEAPON_ENTITY_INDEX:
-					return ped == Player ? Weapon : null;
+					return ped == Player && Armed.Contains(Player) ? Weapon : null;
 			}
 			return null;
 		}
